The relay pickup borrows a full player model from the pool to show the next team member and turns off several of its gameplay parts, but gives the model back with those parts still off. Whoever draws it next gets a member without a shadow or lane-switch effects. The pickup also still reacts when it is hidden in challenge mode, and reacts again on a second touch after its avatar is gone. A returned model should be as the pool supplied it, and the pickup should work once per placement, only while it shows a member.

The avatar in this pickup is not a decoration made for the purpose. It is a full pooled player model, and the comment above the shadow line says so. Reset takes it from ObjectPool, hangs it under avatarContainer and silences it: the ShadowController, the SwitchLaneParticleTurner and the SwitchLaneAnimation are disabled, and child 2 is deactivated. That is right for a static display. The trouble is what happens to the model afterwards.

There are two ways back to the pool, one at the start of Reset and one in the trigger. Both call returnObjectToPool(avatar) with nothing before it that undoes the silencing. The pool therefore receives a model with three components off and one child inactive. The trigger is the worse case, because a member switch follows in the same callback, and that switch probably draws the very model that has just gone back. The pool or the character code may repair some of this, which still has to be checked, but this class makes the mess and is the only place that knows what it turned off.

Take a model that arrives with all three components enabled and child 2 active. Under the present lines, a touch sends it back with enabled false three times and child 2 inactive. Under the new lines, mutedParts holds three entries and mutedChild points at child 2 while the model is on display, and ReturnAvatar switches all four on again before the pool gets it.

I don't want to simply enable everything on return. A model might come out of the pool with a part already off for a reason of its own, and forcing it on would be a new fault in place of the old one. So MutePart records a component only if it was enabled, and mutedChild stays null when child 2 was already inactive. If the shadow arrives disabled, the list has two entries and the shadow goes back disabled, just as it came.

The restore has to happen before the return call, not after it. Once returnObjectToPool has run, the model belongs to the pool and could already be in someone else's hands. The cost is that the parts are live for a moment while the model still hangs on the pickup, but that all happens inside one call, so no frame should be drawn in between.

One order I keep on purpose is EndBlink before the turner is muted. The state is read after EndBlink, so if EndBlink itself disabled the turner, the turner would not be recorded. The present code disables it explicitly right after that call, which suggests EndBlink leaves the flag alone, and I prefer not to call it on an already disabled component.

The second problem is when the pickup reacts. Reset hides the container if slot 1 is locked or the mode is CHALLANGE_MODE, while the trigger checks only the slot. With slot 1 unlocked in challenge mode, the present lines borrow an avatar, hide it, and still run the whole relay when the player passes through something invisible. With the new lines CanShowMember gives false, no avatar is borrowed, and the trigger leaves at its first check.

Similarly, nothing in the trigger marks the pickup as used. A second contact by PlayerNoumenon before the next Reset passes the slot check again and hands the same avatar to the pool a second time, when it may already be in use as the active member. A pool that holds one object twice can give it to two owners, which is a nasty thing to trace back to a pickup.

Both gaps close with one fact: whether the pickup holds an avatar. ReturnAvatar sets the field to null, a hidden pickup never fills it, and the trigger returns early when it is null. I considered a separate used flag, but that would be a second piece of state to keep in step with the avatar, and the avatar already says exactly what the player can see. The trigger still asks CanShowMember as well, so a slot that becomes locked after Reset blocks the switch as it does now.

The childCount check in Reset needs care. It looks like a plain test for an old avatar, but it also protects a model that has been moved elsewhere: if nothing hangs under avatarContainer, nothing is returned. I keep that protection by comparing the avatar's parent with avatarContainer before restoring and returning. If something else has taken the model, the pickup just forgets it. Unity's own null comparison also covers a model that has been destroyed in the meantime.

Reset becomes shorter and its order matters a little. It gives back the old avatar first, since an untouched pickup still holds the one from its last placement, then decides whether to show anything, borrows if so, turns the light beam object on and sets the container last. Activating the container after the avatar is dressed matches the present order. One small difference is that a hidden pickup no longer asks for the next member's model at all, which makes sense when slot 1 is locked and there may be no such member.

For callers, the Reset signature and the class name stay. Run patterns place MemberSwitcher by name next to things like RelivePoint and BossSkill, and those placements need no change. The differences they can notice are the intended ones: nothing happens in challenge mode, a second touch before the next Reset does nothing, and a slot unlocked between Reset and the touch no longer starts a relay from a pickup that was hidden. The header comment describes the old trigger rule, so it has to change too.

Tests should pin down the state of a model after it comes back: all parts on if they came on, and a part that came off still off, both through a touch and through a Reset of an untouched pickup. They should also touch the pickup twice and expect a single return and a single switch, then Reset it and expect it to work again. Last, with slot 1 unlocked in challenge mode, they should see a hidden container, no model taken from the pool and no reaction to a touch.

@@ -1,14 +1,17 @@
 /*
  * Runs a roadside relay pickup that shows a pooled avatar of the player's next team member and
  * hands control to that member when the player touches it. Reset rebuilds the display each time
- * the object is reused: it swaps in a fresh avatar, strips its gameplay behaviour and hides
- * everything when slot 1 is locked or in challenge mode. The trigger checks the same slot-1
- * unlock, then restarts the relay effects, switches members and updates KPI, score label, audio
- * and the light-beam display. Awake must run before Reset, because Reset relies on the cached
+ * the object is reused: it gives the old avatar back, then either borrows a fresh one and turns
+ * off its gameplay parts, or hides everything when slot 1 is locked or in challenge mode. The
+ * trigger works once per Reset and only while an avatar is shown: it gives the avatar back with
+ * its parts as the pool supplied them, restarts the relay effects, switches members and updates
+ * KPI, score label, audio and the light-beam display. Awake must run before Reset, because
+ * Reset relies on the cached
  * child objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MemberSwitcher : PoolObjectBehavior {
 
@@ -17,6 +20,11 @@
 	private GameObject avatar;
 	private GameObject guangshuContainer;
 	private GameObject avatarContainer;
+
+	// What the display turned off on the borrowed avatar and has to turn on again before the
+	// avatar goes back to the pool.
+	private List<Behaviour> mutedParts = new List<Behaviour>();
+	private GameObject mutedChild;
 
 	/// <summary>
 	/// The prefab needs this hierarchy: child 0 is the container, its child 0 is the light beam and
@@ -34,13 +42,20 @@
 	}
 	
 	public override void Reset (Transform bornTransform, Transform localTransform){
+		// An untouched pickup still holds the avatar of its last placement, so a reused pickup
+		// gives that one back first and never holds two models.
+		ReturnAvatar();
+		
+		bool isShown = CanShowMember();
+		if(isShown){
+			BorrowAvatar();
+		}
+		guangshuContainer.SetActive(true);
+		container.SetActive(isShown);
+	}
+	
+	private void BorrowAvatar(){
 		string model = Player.sharedPlayer().GetComponent<SelectCharacter>().GetNextMemberModel();
-		
-		// The childCount check decides whether an older avatar is still attached, so a reused
-		// pickup never holds two models.
-		if(avatarContainer.transform.childCount > 0){
-			ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
-		}
 		avatar = ObjectPool.DefaultObjectPool.GetObjectFromPool(model, null, null);
 		avatar.transform.parent = avatarContainer.transform;
 		avatar.transform.localPosition = Vector3.zero;
@@ -48,26 +63,31 @@
 		avatar.transform.localScale = Vector3.one;
 		// The avatar is a full pooled player model, so its shadow, lane-switch blink, lane-switch
 		// animation and child 2 are turned off to leave a static display.
-		avatar.transform.GetChild(0).GetComponent<ShadowController>().enabled = false;
+		MutePart(avatar.transform.GetChild(0).GetComponent<ShadowController>());
 	
 		{
 			SwitchLaneParticleTurner turner = avatar.transform.GetChild(1).GetChild(0).GetComponent<SwitchLaneParticleTurner>();
 			turner.EndBlink();
-			turner.enabled = false;
-			avatar.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SwitchLaneAnimation>().enabled = false;
+			MutePart(turner);
+			MutePart(avatar.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SwitchLaneAnimation>());
 		}
-		avatar.transform.GetChild(2).gameObject.SetActive(false);
+		GameObject child = avatar.transform.GetChild(2).gameObject;
+		mutedChild = child.activeSelf ? child : null;
+		child.SetActive(false);
+	}
 	
-		guangshuContainer.SetActive(true);
-		
-		bool isUnlocked = ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(1);
-		// In either case the whole container is hidden, but the trigger below still depends only
-		// on the unlock check.
-		if(!isUnlocked || ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameModeService.CHALLANGE_MODE){
-			container.SetActive(false);
-		} else {
-			container.SetActive(true);
+	// Remembers a part only if it was enabled, so a part that came disabled also goes back disabled.
+	private void MutePart(Behaviour part){
+		if(part.enabled){
+			part.enabled = false;
+			mutedParts.Add(part);
 		}
+	}
+	
+	// When this is false at Reset, the pickup is hidden and borrows no avatar.
+	private bool CanShowMember(){
+		return ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(1)
+			&& ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() != GameModeService.CHALLANGE_MODE;
     }
 	
 	// Update is called once per frame
@@ -78,12 +98,13 @@
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.name == "PlayerNoumenon"){
 			
-			// With slot 1 locked there is no next member, so nothing happens.
-			if(!ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(1)){
+			// Without an avatar the pickup is hidden or already used, so nothing happens.
+			if(avatar == null || !CanShowMember()){
 				return;
 			}
 			
-			ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+			// The avatar goes back before the switch, which may need the same model.
+			ReturnAvatar();
 			
 	        GameObject os = GameObject.Find("paishoujieli_container");
 			// Deactivating and then reactivating the first child restarts its effects from the
@@ -125,6 +146,22 @@
 		}
 	}
 	
+	private void ReturnAvatar(){
+		// Only an avatar that is still attached here is this pickup's to give back.
+		if(avatar != null && avatar.transform.parent == avatarContainer.transform){
+			foreach(Behaviour part in mutedParts){
+				part.enabled = true;
+			}
+			if(mutedChild != null){
+				mutedChild.SetActive(true);
+			}
+			ObjectPool.DefaultObjectPool.returnObjectToPool(avatar);
+		}
+		mutedParts.Clear();
+		mutedChild = null;
+		avatar = null;
+	}
+	
 	private IEnumerator fadeOut(){
 		yield return new WaitForSeconds(0); // 0s
 		guangshuContainer.SetActive(false);
